When an imaging examination is read back from its extract items, the same two-step check (is it an ELEMENT, is its value the expected type) is written out separately for both timestamps, three text fields and the main-diagnosis flag. Each copy has its own pair of hand-typed warnings. Turning a CV into a coding scheme entry is likewise spelled out twice, argument by argument. The copies can drift apart, and they hide what each branch actually assigns. State each rule once. Parsed results, skipped items, warning texts and exceptions must all stay exactly as they are.

The parsing branches for simple fields all have the same shape. Each one tests whether the node is an ELEMENT, warns and continues if not, then tests whether the value has the wanted type, warns and continues if not, and only then assigns one property. The interesting part is the last line, and it sits under nine lines that differ only in a field label, a type and some long variable names.

I count six branches that follow this shape exactly: the two timestamps, Interná poznámka, Modalita zobrazovacieho vyšetrenia, Názov vyšetrenia, and the Hlavná diagnóza flag inside a diagnostic conclusion. The wording is regular too. The first warning is the label followed by "nie je typu ELEMENT." and the second is "Hodnota", the label, "nie je typu" and the type name. So the label and the expected type are the only real inputs, and everything else can be stated once.

The second duplication is the construction of a JruzCodingSchemeEntry from a CV. The modality and urgency branches both pass codingScheme.oid, codeValue, displayName, the parsed codingSchemeVersion, codingSchemeName and two nulls, in the same order. With seven positional arguments, a correction made in one place is easy to miss in the other. The remark about what throws is also attached only to the modality copy, although it holds equally for urgency.

For the ELEMENT check I want a private generic method, TryGetElementValue, which takes the node and the label and hands back the typed value through an out parameter. The caller keeps its own continue, so the control flow stays readable in the loop. The type argument is inferred from the declared out variable, so a branch reads as the label plus the type it expects.

One alternative is a method per type, one for TS, one for SIMPLE_TEXT and one for BL. That would still repeat the two checks three times, and the BL one would have a single user. Another is to pass an assignment delegate and have the method do everything, but then the timestamp parsing and the plain property copies would all become lambdas, which is harder to step through than a guard followed by an assignment.

The type name in the second warning comes from typeof(T).Name. The code already refers to these classes as TS, SIMPLE_TEXT and BL, and those are exactly the words in the current messages, so the texts come out identical. Passing the type name as another string would reintroduce a pair of things that have to agree. The price is that renaming one of those classes would change the warning, which seems right for a message that names the type.

Take an Interná poznámka item that is an ELEMENT whose value is a TS. Today the first check passes, the second fails, the log gets "Hodnota Interná poznámka nie je typu SIMPLE_TEXT." and the item is skipped. With the shared method the cast to SIMPLE_TEXT gives null, the message is assembled from "Hodnota ", the label, " nie je typu ", "SIMPLE_TEXT" and a full stop, and the method returns false, so the branch continues. Same text, same outcome. If the item is a CLUSTER instead, both versions log "Interná poznámka nie je typu ELEMENT." and stop there.

An ELEMENT with a null value deserves a thought. The present pattern test against TS or SIMPLE_TEXT is false for null, so it warns about the value type. A cast with as also yields null and lands in the same warning. I use as with a class constraint rather than a type pattern on T, because pattern matching against an open type parameter depends on the language version, whereas this form does not.

The timestamp branches keep their DateTime.Parse calls outside the shared method. A null or unparsable time throws today, and the existing comment says that this aborts the whole parse. Moving the parsing inside would tempt someone to turn that into a skipped item, which is a behaviour change I do not want here. The method answers only whether the node holds a value of the right type.

For the coded entries, a small CreateCodingSchemeEntry method takes the CV and builds the object. A CV with codingSchemeVersion "3" gives an entry with version 3 in both branches, before and after. A null codingSchemeVersion still throws from int.Parse, and a null codingScheme still throws NullReferenceException first, because the arguments keep their order and so their evaluation order. The remark about these exceptions moves to the method, where it covers both users.

I leave the type checks of the two CV branches alone and share only the construction. Whether their conditions and warnings fit the same regular pattern has to be checked branch by branch, and folding them in would risk changing a log text for the sake of a few lines. The same caution applies to any branch that combines its type check with a check of the content: those probably need their own wording.

The main-diagnosis flag is read from a part of a conclusion cluster rather than from the top-level items, so the shared method takes an ITEM, which is probably the element type of parts as well. Its label is the full "Diagnostický záver - Hlavná diagnóza", so the composed messages match the current ones, including the "Hodnota" prefix. The BL value is still copied as it is, null included.

Nothing public moves. EHRExtractHelper calls ParseCompositionItems with entry.items and CreateCompositionItems with the record, and both keep their signatures and results. One detail could be noticed by someone whose NLog layout prints the call site: the warnings for the six fields will name the shared method instead of the parsing method. Level, logger and text do not change, so I accept that.

Tests should go through ParseCompositionItems, since the new methods are private. For each of the six fields I would pin a good value, a CLUSTER in place of the ELEMENT, and an ELEMENT with a wrong or null value, asserting that the property stays unset, that a later valid item is still read, and that the exact warning text is logged. For modality and urgency I would compare every argument of the built entry and confirm that a non-numeric version still throws a FormatException. An unparsable timestamp should likewise still throw.

@@ -152,13 +152,7 @@
 
 			foreach (var item in items) {
 				if (item.archetype_id.EndsWith(IdDatumACasOdoslania)) {
-					if (!(item is ELEMENT datumACasOdoslaniaELEMENT)) {
-						Logger?.Warn("Dátum a čas odoslania nie je typu ELEMENT.");
-						continue;
-					}
-
-					if (!(datumACasOdoslaniaELEMENT.value is TS datumACasOdoslaniaTS)) {
-						Logger?.Warn("Hodnota Dátum a čas odoslania nie je typu TS.");
+					if (!TryGetElementValue(item, "Dátum a čas odoslania", out TS datumACasOdoslaniaTS)) {
 						continue;
 					}
 
@@ -167,13 +161,7 @@
 					// rather than being skipped like a type mismatch.
 					zobrazovacieVysetrenie.DatumACasOdoslania = DateTime.Parse(datumACasOdoslaniaTS.time);
 				} else if (item.archetype_id.EndsWith(IdDatumACasVysetrenia)) {
-					if (!(item is ELEMENT datumACasVysetreniaELEMENT)) {
-						Logger?.Warn("Dátum a čas vyšetrenia nie je typu ELEMENT.");
-						continue;
-					}
-
-					if (!(datumACasVysetreniaELEMENT.value is TS datumACasVysetreniaTS)) {
-						Logger?.Warn("Hodnota Dátum a čas vyšetrenia nie je typu TS.");
+					if (!TryGetElementValue(item, "Dátum a čas vyšetrenia", out TS datumACasVysetreniaTS)) {
 						continue;
 					}
 
@@ -209,25 +197,13 @@
 
 					zobrazovacieVysetrenie.DiagnozyPriOdoslani.TryAdd(diagnoza);
 				} else if (item.archetype_id.EndsWith(IdInternaPoznamka)) {
-					if (!(item is ELEMENT internaPoznamkaELEMENT)) {
-						Logger?.Warn("Interná poznámka nie je typu ELEMENT.");
-						continue;
-					}
-
-					if (!(internaPoznamkaELEMENT.value is SIMPLE_TEXT internaPoznamkaSIMPLE_TEXT)) {
-						Logger?.Warn("Hodnota Interná poznámka nie je typu SIMPLE_TEXT.");
+					if (!TryGetElementValue(item, "Interná poznámka", out SIMPLE_TEXT internaPoznamkaSIMPLE_TEXT)) {
 						continue;
 					}
 
 					zobrazovacieVysetrenie.InternaPoznamka = internaPoznamkaSIMPLE_TEXT.originalText;
 				} else if (item.archetype_id.EndsWith(IdModalitaZobrazovaciehoVysetrenia)) {
-					if (!(item is ELEMENT modalitaZobrazovaciehoVysetreniaELEMENT)) {
-						Logger?.Warn("Modalita zobrazovacieho vyšetrenia nie je typu ELEMENT.");
-						continue;
-					}
-
-					if (!(modalitaZobrazovaciehoVysetreniaELEMENT.value is SIMPLE_TEXT modalitaZobrazovaciehoVysetreniaSIMPLE_TEXT)) {
-						Logger?.Warn("Hodnota Modalita zobrazovacieho vyšetrenia nie je typu SIMPLE_TEXT.");
+					if (!TryGetElementValue(item, "Modalita zobrazovacieho vyšetrenia", out SIMPLE_TEXT modalitaZobrazovaciehoVysetreniaSIMPLE_TEXT)) {
 						continue;
 					}
 
@@ -243,26 +219,9 @@
 						continue;
 					}
 
-					// int.Parse throws if codingSchemeVersion is null or not an integer, and a
-					// null codingScheme throws NullReferenceException; neither is caught. The last
-					// two constructor arguments are left null.
-					zobrazovacieVysetrenie.ModalitaZobrazovaciehoVysetreniaCv = new JruzCodingSchemeEntry(
-						modalitaZobrazovaciehoVysetreniaCvCV.codingScheme.oid,
-						modalitaZobrazovaciehoVysetreniaCvCV.codeValue,
-						modalitaZobrazovaciehoVysetreniaCvCV.displayName,
-						int.Parse(modalitaZobrazovaciehoVysetreniaCvCV.codingSchemeVersion),
-						modalitaZobrazovaciehoVysetreniaCvCV.codingSchemeName,
-						null,
-						null
-					);
+					zobrazovacieVysetrenie.ModalitaZobrazovaciehoVysetreniaCv = CreateCodingSchemeEntry(modalitaZobrazovaciehoVysetreniaCvCV);
 				} else if (item.archetype_id.EndsWith(IdNazovVysetrenia)) {
-					if (!(item is ELEMENT nazovVysetreniaELEMENT)) {
-						Logger?.Warn("Názov vyšetrenia nie je typu ELEMENT.");
-						continue;
-					}
-
-					if (!(nazovVysetreniaELEMENT.value is SIMPLE_TEXT nazovVysetreniaSIMPLE_TEXT)) {
-						Logger?.Warn("Hodnota Názov vyšetrenia nie je typu SIMPLE_TEXT.");
+					if (!TryGetElementValue(item, "Názov vyšetrenia", out SIMPLE_TEXT nazovVysetreniaSIMPLE_TEXT)) {
 						continue;
 					}
 
@@ -308,15 +267,7 @@
 						continue;
 					}
 
-					zobrazovacieVysetrenie.UrgentnostVysetrenia = new JruzCodingSchemeEntry(
-						urgentnostVysetreniaCV.codingScheme.oid,
-						urgentnostVysetreniaCV.codeValue,
-						urgentnostVysetreniaCV.displayName,
-						int.Parse(urgentnostVysetreniaCV.codingSchemeVersion),
-						urgentnostVysetreniaCV.codingSchemeName,
-						null,
-						null
-					);
+					zobrazovacieVysetrenie.UrgentnostVysetrenia = CreateCodingSchemeEntry(urgentnostVysetreniaCV);
 				} else if (item.archetype_id.EndsWith(IdZmenaStavuZaznamu)) {
 					if (!(item is CLUSTER zmenaStavuZaznamuCluster) || zmenaStavuZaznamuCluster.parts == null) {
 						Logger?.Warn("Zmena stavu záznamu nie je typu CLUSTER alebo CLUSTER neobsahuje parts.");
@@ -328,6 +279,47 @@
 			}
 
 			return zobrazovacieVysetrenie;
+		}
+
+		/// <summary>
+		/// Reads the value of an ELEMENT node as T. When the node is not an ELEMENT, or its value
+		/// is null or of another type, it logs a warning that starts from nazov and returns false;
+		/// callers then skip the item. The value warning names the expected type by the class name
+		/// of T.
+		/// </summary>
+		private static bool TryGetElementValue<T>(ITEM item, string nazov, out T hodnota) where T : class {
+			hodnota = null;
+
+			if (!(item is ELEMENT element)) {
+				Logger?.Warn(nazov + " nie je typu ELEMENT.");
+				return false;
+			}
+
+			hodnota = element.value as T;
+
+			if (hodnota == null) {
+				Logger?.Warn("Hodnota " + nazov + " nie je typu " + typeof(T).Name + ".");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a coding scheme entry from a CV value. int.Parse throws if codingSchemeVersion is
+		/// null or not an integer, and a null codingScheme throws NullReferenceException; neither
+		/// is caught. The last two constructor arguments are left null.
+		/// </summary>
+		private static JruzCodingSchemeEntry CreateCodingSchemeEntry(CV cv) {
+			return new JruzCodingSchemeEntry(
+				cv.codingScheme.oid,
+				cv.codeValue,
+				cv.displayName,
+				int.Parse(cv.codingSchemeVersion),
+				cv.codingSchemeName,
+				null,
+				null
+			);
 		}
 
 		/// <summary>
@@ -349,13 +341,7 @@
 
 					diagnostickyZaver.Diagnoza = EhrExtractHelper.ParseDiagnozaCluster(diagnozaCluster);
 				} else if (part.archetype_id.EndsWith(IdDiagnostickyZaverHlavnaDiagnoza)) {
-					if (!(part is ELEMENT hlavnaDiagnozaELEMENT)) {
-						Logger?.Warn("Diagnostický záver - Hlavná diagnóza nie je typu ELEMENT.");
-						continue;
-					}
-
-					if (!(hlavnaDiagnozaELEMENT.value is BL hlavnaDiagnozaBL)) {
-						Logger?.Warn("Hodnota Diagnostický záver - Hlavná diagnóza nie je typu BL.");
+					if (!TryGetElementValue(part, "Diagnostický záver - Hlavná diagnóza", out BL hlavnaDiagnozaBL)) {
 						continue;
 					}
 
